The scene blur builds its Gaussian weights without normalising them, so the centre tap is always 1 and the taps together sum to well over 1. A shader that just adds the taps comes out brighter the stronger the blur. An opt-in setting should scale the weights to sum to 1, and it should stay off by default.

ComputeBlur fills the 15 slots of _blurGaussianArray with Gaussian(_effectStrength, i - center), and the taps run from -7 to +7. The strength is used as sigma, and the comment there says the weights are not normalised and the centre tap is always 1. For sigma 1 the taps are 1, about 0.61, 0.14, 0.011 and so on, and they sum to roughly 2.51. For sigma 2 the sum is roughly 5.0. Any shader that accumulates weight times sample without dividing afterwards gets a result that grows brighter as the strength rises. The only way around that today is to divide inside the shader, which has to be done in every blur shader separately.

I want an opt-in boolean property on the effect. When it is set, ComputeBlur divides every weight by the sum of all 15 weights once the loop has filled them. The default stays false. Existing blur shaders may already compensate, and SetStrength followed by SetBlurArrays must keep uploading exactly what it uploads now. I normalise on the CPU and not in the shader because the array is rebuilt and uploaded here anyway, so this costs nothing per pixel. The offsets are left untouched, since only the weights carry the brightness.

There is one edge case. With strength 0 the exponent divides by zero, and the centre tap becomes NaN because 0/0 is NaN. That behaviour already exists and I leave it alone. I only divide when the sum is greater than 0, and a NaN sum fails that test, so the arrays stay exactly as they would be without normalisation. Toggling the property does not upload anything on its own, because nothing tracks it as dirty the way the setters track their values. The caller has to call SetBlurArrays afterwards, which matches how the strength already works, and I note that in the property's summary. The existing comment in the loop has to say that the un-normalised weights apply only when the option is off.

A test should pin down three things. With the option on and sigma 1, the weights sum to 1 within float tolerance and the centre is about 0.399. With sigma 2 the centre is about 0.2. With the option off the centre stays exactly 1.

@@ -34,6 +34,12 @@
 		private readonly float[] _blurGaussianArray = new float[BLUR_SAMPLES]; // 7*2+1
 		private readonly float[] _blurOffsetXArray = new float[BLUR_SAMPLES];
 		private readonly float[] _blurOffsetYArray = new float[BLUR_SAMPLES];
+
+		/// <summary>
+		/// When true, the blur weights are scaled so that they sum to 1 and the blur keeps the
+		/// brightness of the source. Takes effect on the next SetBlurArrays call.
+		/// </summary>
+		public bool NormalizeBlur { get; set; }
 
 		protected internal SceneEffect(Effect effect, EffectType effectType) : base("SceneEffect", effect)
 		{
@@ -127,11 +133,29 @@
 			int center = (BLUR_SAMPLES - 1) / 2;
 			for (int i = 0; i < BLUR_SAMPLES; i++)
 			{
-				// Strength is used as sigma. The weights are not normalised and the centre tap is
-				// always 1. Example: sigma 2 at x = 2 gives exp(-0.5), about 0.61.
+				// Strength is used as sigma. Unless NormalizeBlur is set, the weights are not normalised
+				// and the centre tap is always 1. Example: sigma 2 at x = 2 gives exp(-0.5), about 0.61.
 				_blurGaussianArray[i] = Gaussian(_effectStrength, i - center);
 				_blurOffsetXArray[i] = (i - center) / ViewportWidth;
 				_blurOffsetYArray[i] = (i - center) / ViewportHeight;
+			}
+
+			if (NormalizeBlur)
+			{
+				float sum = 0f;
+				for (int i = 0; i < BLUR_SAMPLES; i++)
+				{
+					sum += _blurGaussianArray[i];
+				}
+
+				// A zero or NaN sum (strength 0) leaves the weights as they are.
+				if (sum > 0f)
+				{
+					for (int i = 0; i < BLUR_SAMPLES; i++)
+					{
+						_blurGaussianArray[i] /= sum;
+					}
+				}
 			}
 		}
 
